Adding a condition to a diffusion under construction is meant to be an undoable step, but part of its effect escapes the undo. The condition's bound object receives its name, workbook, sheet, cell and cell label as soon as the action is created, before it is done, and undoing leaves those values in place. The bound object should stay untouched until the action is done, get back its earlier values on undo, and receive the values confirmed at creation again on every redo. A missing workbook, sheet or cell must still fail at creation.

The action has two effects on the model. One is membership: the bound object goes into Conditions and the view model into ConditionsVM. The other is content: Nom, Classeur, Feuille, Cellule and LibelleCellule of the bound object are overwritten from the view model. Only membership follows the do and undo cycle today. The content is written in the constructor, so it happens even if the action is never done, and InternalUnDo has nothing that reverses it.

Take a condition whose bound object starts with Nom null and Cellule null, while the view model holds the name "Seuil" and a cell whose GetNom() gives "B2". Under the present lines, the object already reads "Seuil" and "B2" when the constructor returns. After do and then undo it is gone from both lists but still reads "Seuil" and "B2". With the new lines it reads null and null after construction, "Seuil" and "B2" after do, and null and null again after undo.

Redo has the matching weakness. The present comment promises that every later redo adds the same filled object, but this only holds while nobody writes to that object in between. Suppose Cellule is set to "C5" on it after an undo. The present InternalDo simply adds the object again, so the diffusion receives "C5" although this action was created for "B2". With the new lines the redo writes "B2" first, and the next undo puts back "C5", the value found just before that redo. ConstructionDiffusionVM creates this action with a view model named conditionMessengerVMModifier, so the same view model is probably open to editing around this point, which makes the case worth covering.

The simplest idea would be to move the five assignments as they stand into InternalDo. I reject that because they would then read the view model on every redo, and a view model changed since the first do would produce a different condition. The confirmed values have to be fixed at construction, which is what the present comment intends. So the constructor still reads the view model once, but into a field of the action instead of into the bound object. It also keeps the early failure: a null Classeur, Feuille or Cellule is still dereferenced there, so it throws before the action exists.

The earlier values are a different matter. I could read them in the constructor too, but something might write to the object between creation and do, or between an undo and a redo, and the undo would then return to a stale state. Reading them at the start of InternalDo, just before the overwrite, means each undo reverses exactly the do that preceded it. That is why this second field is not readonly while the first one is.

Both sets have the same five members, so I prefer a small private struct to ten loose fields. One helper writes such a set into the bound object, and both directions call it, so do and undo cannot drift apart in which members they cover. I declare the members as string. The property names and GetNom() point that way, and the compiler will reject it if one of them is probably not what it looks like.

Order matters in both directions. In InternalDo the object is filled before it enters Conditions and before the view model enters ConditionsVM, so anything reacting to either list sees a complete condition, as it does now. In InternalUnDo the restore comes after both removals and before Verifier runs on the rules. The object therefore still carries its confirmed values while it is being looked up for removal, which is safer if its equality happens to depend on content, and the rules then judge the state the undo really leaves behind.

One consequence needs checking. Code that reads the bound object after creating the action but before doing it would now find the earlier values there. ConstructionDiffusionVM probably hands the action on to be done straight away, in which case nothing differs, but the lines following the creation there still have to be looked at. A failed construction also becomes cleaner: today Nom is already overwritten when a null Classeur throws, whereas the new constructor writes nothing into the object at all.

A test should start from a bound object with recognisable values of its own and check all five members at each stage: unchanged after construction, confirmed after do, original after undo, confirmed again after redo. A second case should alter both the bound object and the view model between undo and redo, then expect the confirmed values after the redo and the altered object values after the following undo. A third should pass a null Cellule and expect the constructor to throw with the bound object's Nom still intact.

@@ -1,8 +1,9 @@
 /*
- * Adds a condition to a diffusion under construction as an undoable step. The constructor copies
- * the condition view model's name, its workbook, sheet and cell names, and the cell label into its
- * bound object once. InternalDo then puts that object into the construction's Conditions list and
- * the view model into ConditionsVM. InternalUnDo removes both. Each direction then re-runs the
+ * Adds a condition to a diffusion under construction as an undoable step. The constructor reads
+ * the condition view model's name, its workbook, sheet and cell names, and the cell label once,
+ * without touching its bound object. InternalDo writes them into that object, then puts it into
+ * the construction's Conditions list and the view model into ConditionsVM. InternalUnDo removes
+ * both and gives the object back its earlier values. Each direction then re-runs the
  * condition's rules and calls NotifierHeaderCondition.
  */
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 {
     private readonly ConstructionDiffusionVM m_ConstructionDiffusionVM;
     private readonly ConditionMessengerVM m_ConditionMessengerVM;
+    private readonly ValeursCondition m_ValeursConfirmees;
+    private ValeursCondition m_ValeursPrecedentes;
 
     internal AddConditionAction(ConstructionDiffusionVM constructionDiffusionVM,
                                           ConditionMessengerVM conditionAjoutee)
@@ -42,18 +45,32 @@
         this.m_ConstructionDiffusionVM = constructionDiffusionVM;
         this.m_ConditionMessengerVM = conditionAjoutee;
 
-        // These values are copied once, at construction, so every later redo adds the same filled
-        // object. Classeur, Feuille and Cellule are dereferenced here, so a null one throws before
-        // the action exists.
-        this.m_ConditionMessengerVM.ObjetBinded.Nom = this.m_ConditionMessengerVM.Nom;
-        this.m_ConditionMessengerVM.ObjetBinded.Classeur = this.m_ConditionMessengerVM.Classeur.Nom;
-        this.m_ConditionMessengerVM.ObjetBinded.Feuille = this.m_ConditionMessengerVM.Feuille.Nom;
-        this.m_ConditionMessengerVM.ObjetBinded.Cellule = this.m_ConditionMessengerVM.Cellule.GetNom();
-        this.m_ConditionMessengerVM.ObjetBinded.LibelleCellule = this.m_ConditionMessengerVM.Cellule.Libelle;
+        // These values are read once, at construction, so every later redo writes the same ones.
+        // Classeur, Feuille and Cellule are dereferenced here, so a null one throws before the
+        // action exists.
+        this.m_ValeursConfirmees = new ValeursCondition
+        {
+            Nom = this.m_ConditionMessengerVM.Nom,
+            Classeur = this.m_ConditionMessengerVM.Classeur.Nom,
+            Feuille = this.m_ConditionMessengerVM.Feuille.Nom,
+            Cellule = this.m_ConditionMessengerVM.Cellule.GetNom(),
+            LibelleCellule = this.m_ConditionMessengerVM.Cellule.Libelle
+        };
     }
 
     protected override void InternalDo()
     {
+        // The values found now are kept for the undo. The object is filled before a list holds it.
+        this.m_ValeursPrecedentes = new ValeursCondition
+        {
+            Nom = this.m_ConditionMessengerVM.ObjetBinded.Nom,
+            Classeur = this.m_ConditionMessengerVM.ObjetBinded.Classeur,
+            Feuille = this.m_ConditionMessengerVM.ObjetBinded.Feuille,
+            Cellule = this.m_ConditionMessengerVM.ObjetBinded.Cellule,
+            LibelleCellule = this.m_ConditionMessengerVM.ObjetBinded.LibelleCellule
+        };
+        this.EcrireObjetBinded(this.m_ValeursConfirmees);
+
         // The model list and the view-model list change together in both directions. This keeps
         // Conditions and ConditionsVM the same length.
         this.m_ConstructionDiffusionVM.ObjetBinded.Conditions.Add(this.m_ConditionMessengerVM.ObjetBinded);
@@ -70,6 +87,7 @@
     {
         this.m_ConstructionDiffusionVM.ObjetBinded.Conditions.Remove(this.m_ConditionMessengerVM.ObjetBinded);
         this.m_ConstructionDiffusionVM.ConditionsVM.Remove(this.m_ConditionMessengerVM);
+        this.EcrireObjetBinded(this.m_ValeursPrecedentes);
 
         this.m_ConditionMessengerVM.Regles.ForEach(x => x.Verifier());
         this.m_ConstructionDiffusionVM.NotifierHeaderCondition();
@@ -87,4 +105,22 @@
     {
         return Traduction.rs_Ajouter;
     }
+
+    private void EcrireObjetBinded(ValeursCondition valeurs)
+    {
+        this.m_ConditionMessengerVM.ObjetBinded.Nom = valeurs.Nom;
+        this.m_ConditionMessengerVM.ObjetBinded.Classeur = valeurs.Classeur;
+        this.m_ConditionMessengerVM.ObjetBinded.Feuille = valeurs.Feuille;
+        this.m_ConditionMessengerVM.ObjetBinded.Cellule = valeurs.Cellule;
+        this.m_ConditionMessengerVM.ObjetBinded.LibelleCellule = valeurs.LibelleCellule;
+    }
+
+    private struct ValeursCondition
+    {
+        internal string Nom;
+        internal string Classeur;
+        internal string Feuille;
+        internal string Cellule;
+        internal string LibelleCellule;
+    }
 }
